When several periods are combined into one summary, the overflow, underdrain and outflow TSS and TP figures come out as the sum of the periods' mg/l values, so they grow with the number of periods. They should be a typical concentration, like the average TSS and TP figures.

The summary treats two groups of concentrations differently. TSSAvg and TPAvg go through Average, and the comment above them explains that two periods at 10 mg/l must give 10 mg/l. The six overflow, underdrain flow and outflow values for TSS and TP go through Sum, as if they were loads like TP and TSS. They are also in mg/l, and adding concentrations has no physical meaning: the result depends mainly on how many periods were folded.

With two periods whose TSSOutflow is 10 and 14, the present lines give 24, higher than either period ever reached; the new lines give 12. With three periods whose TPOverflow is 8, 0 and 4, the sum is 12 and the mean is 4. A single period gives its own value either way, so the fault only appears once there is something to combine.

I use the plain mean because that is how TSSAvg and TPAvg are already folded, and the figures should be comparable within one summary. Weighting each period by its flow volume would be closer to a true combined concentration, but it would need a volume for each of the three streams and would leave these six values on a different basis from the averages beside them. The plain mean has one consequence worth knowing: a period with no overflow that stores 0 pulls the mean down, just as a zero already does for TSSAvg. The loads TP and TSS stay summed, since mass does add up across periods.

Average over floats returns a float, so the property types are untouched. It throws on an empty sequence, but that case already returns early. The seasonal summary calls this base method, so its six figures change too, which is the intent. The method's summary text says everything but the average concentrations, Area and the peak is summed, so it has to be reworded. A test should fold two periods with different values in all six properties, expect the means, and check that TP and TSS are still totals.

@@ -227,9 +227,9 @@
         #endregion
 
         /// <summary>
-        /// Folds several periods into this instance: loads and the other values are summed,
-        /// average concentrations (TSSAvg, TPAvg and their inflow values) are averaged, Area comes
-        /// from the first item, and the peak is the largest single
+        /// Folds several periods into this instance: loads are summed, concentrations (TSSAvg, TPAvg
+        /// and their inflow values, and the overflow, underdrain flow and outflow values) are
+        /// averaged, Area comes from the first item, and the peak is the largest single
         /// peak. A null or empty sequence returns early and leaves every value unchanged.
         /// </summary>
         protected virtual void summarizeWaterQuality(IEnumerable<WaterQuality> data)
@@ -245,16 +245,16 @@
             // Summing floats yields a float, so very large totals lose precision.
             TP = data.Sum(d => d.TP);
             TSS = data.Sum(d => d.TSS);
-            // Average concentrations are averaged, so two periods at 10 mg/l each give
-            // 10 mg/l here.
+            // Concentrations are averaged, so two periods at 10 mg/l each give 10 mg/l here. The
+            // outflow, overflow and underdrain flow values are in mg/l as well.
             TSSAvg = data.Average(d => d.TSSAvg);
             TPAvg = data.Average(d => d.TPAvg);
-            TSSOutflow = data.Sum(d => d.TSSOutflow);
-            TPOutflow = data.Sum(d => d.TPOutflow);
-            TSSOverflow = data.Sum(d => d.TSSOverflow);
-            TPOverflow = data.Sum(d => d.TPOverflow);
-            TSSUnderdrainflow = data.Sum(d => d.TSSUnderdrainflow);
-            TPUnderdrainflow = data.Sum(d => d.TPUnderdrainflow);
+            TSSOutflow = data.Average(d => d.TSSOutflow);
+            TPOutflow = data.Average(d => d.TPOutflow);
+            TSSOverflow = data.Average(d => d.TSSOverflow);
+            TPOverflow = data.Average(d => d.TPOverflow);
+            TSSUnderdrainflow = data.Average(d => d.TSSUnderdrainflow);
+            TPUnderdrainflow = data.Average(d => d.TPUnderdrainflow);
 
             // Inflow values are folded as the outflow values are, so the reduction rates below
             // compare like with like.
